The scale driver for this framed serial protocol can only report weights through the combined GetScaleAll string. The separate display getters for gross, net and tare throw NotSupportedException, even though the driver already knows how to fetch net and tare from a channel. Any caller that asks for a single value fails, although the scale can answer. These three getters should return live values, read from the scale in the same way and formatted to the same number of decimals as GetScaleAll. The combined display-info getter can stay unsupported for now.

Today GetScaleAll does all the work of getting weights. It first discards stale input if the port is open. It then sends "R" and parses the reply with getW, and then sends "R1" and parses that reply with getW. Each reply is read before the next request goes out, because both replies land in the shared SICS_res buffer. The method then formats gross, tare and net with the format string "F" plus the channel's Digitals. Beside it, GetScaleDisplayGross, GetScaleDisplayNet and GetScaleDisplayTare all throw NotSupportedException, and so does GetScaleDisplayGNTUTSinfo. The summary above them says so. Nothing about the protocol stops those three from working. They simply have no implementation.

The fix is to make the read sequence reusable. I will move the discard plus the two request-and-parse pairs out of GetScaleAll into a private method, ReadNetAndTare. GetScaleAll then calls it in place of the inline lines. Everything after the reads stays as it is: the fixed unit, stability and overload assignments, the disp string and the return line. So GetScaleAll keeps its result, its order of requests and its TimeoutException when a reply is missing. The long comment about sharing SICS_res moves onto the new method, since that is where the rule now lives.

I also want the three getters to format exactly as GetScaleAll does. So I add a small FormatWeight helper that applies "F" plus Digitals to a value. I leave GetScaleAll's own disp line alone. It already builds the same format string, and rewriting it would change nothing a caller sees.

Each getter calls ReadNetAndTare and returns one formatted value. Gross returns net plus tare, matching the first field of GetScaleAll. Net returns _sd net, and tare returns _sd tare. For example, take a channel with Digitals 2 whose replies parse to net 1.5 and tare 0.25. GetScaleDisplayGross gives "1.75", GetScaleDisplayNet gives "1.50" and GetScaleDisplayTare gives "0.25". These are the same texts that open the GetScaleAll result "1.75;0.25;1.50;kg;…". Before this work, each of the three calls threw NotSupportedException.

I could have the net getter send only "R" and the tare getter send only "R1". That would halve the traffic. But getW does not decide the target by the request. It decides by the code at byte 2 of the reply: 0x63 goes to net and 0x64 to tare. Which command yields which code is probably R to 0x63 and R1 to 0x64, but the code never states it. If I guessed wrong, a getter would return a stale value from an earlier call. Reading both, exactly as GetScaleAll does, relies only on what getW already does. Gross needs both values in any case. The cost is two round trips per call, at most about half a second of idle waiting each, which matches GetScaleAll.

Returning the cached _sd values without reading is the other option the code suggests. I reject it. If GetScaleAll has never run, those values are zero, and afterwards they are only as fresh as the last call. A display getter that silently reports old weights is worse than the exception it replaces.

The edge cases follow from GetScaleAll and do not change. A missing reply makes getW throw TimeoutException, which now also escapes from the three getters. A slot the constructor left null makes the getter throw NullReferenceException. Scale numbers outside 1 to 4 leave stale channel bytes in the frame and index past _sd, as before. A reply code that is neither 0x63 nor 0x64 updates nothing, so the getter formats whatever value the slot already held. DoScaleClearTare zeroes tare, but the next getter call reads the scale again and overwrites it, just as GetScaleAll would.

GetScaleDisplayGNTUTSinfo stays unsupported. Its string-array layout is not defined anywhere in this class, and inventing one would be guesswork. So its summary becomes specific to the combined info, and the three working getters get their own summary. The file header says GetScaleAll chains two read requests. That sentence now has to cover the display getters too, so I will reword it to mention both.

Nothing a caller already relies on changes. The constructor, GetScaleAll's output and GetScaleIncrement all behave as before. The driver tests that read GetScaleAll(4) on the four-entry config and the increment of scale 2 still get what they get today. The only change a caller will notice is that the three display getters return text instead of throwing.

A test should pin down that, for the same scripted replies, GetScaleDisplayGross, GetScaleDisplayNet and GetScaleDisplayTare return the first, third and second fields of GetScaleAll for that channel. For the four-entry config on scale 4, gross and net should equal the 2.5 that GetScaleAll reports, and tare should be zero, each formatted with the configured digits. A second case should check that a silent port makes each getter throw TimeoutException, and that GetScaleDisplayGNTUTSinfo still throws NotSupportedException.

@@ -3,9 +3,9 @@
  * sendMsg builds each request as a six-byte frame: 0x02, a channel byte, a command byte, two check
  * bytes from GetBCCs, and 0x03. WaitCmdResponse copies the reply from 0x02 through 0x03 into the
  * shared SICS_res buffer, and getW parses that buffer into the channel's net or tare. Each reply
- * must therefore be read before the next request overwrites it. GetScaleAll chains two read
- * requests and formats gross, tare and net from the per-channel _sd slots, while many other
- * interface members return fixed answers.
+ * must therefore be read before the next request overwrites it. GetScaleAll and the gross, net
+ * and tare display getters chain two read requests and format their values from the per-channel
+ * _sd slots, while many other interface members return fixed answers.
  */
 using IOServers;
 using IOServers.Scaletools;
@@ -263,19 +263,8 @@
         /// </summary>
         public string GetScaleAll(int scalno)
         {
-            // Stale bytes are cleared first so that getW parses replies to these two requests. A
-            // port that is not open yet is opened by sendMsg.
-            if (sp.IsOpen)
-            {
-                sp.DiscardInBuffer();
-            }
-            // Each request is read before the next is sent, because both replies land in the same
-            // SICS_res buffer. A missing reply makes getW throw TimeoutException out of this
-            // method.
-            sendMsg("R", scalno);
-            getW(scalno);
-            sendMsg("R1", scalno);
-            getW(scalno);
+            // A missing reply makes getW throw TimeoutException out of this method.
+            ReadNetAndTare(scalno);
             // Unit, stability and overload are set to fixed values here, not taken from the reply.
             _sd[scalno - 1].unit = "kg";
             _sd[scalno - 1].isStable = true;
@@ -285,6 +274,32 @@
             return (_sd[scalno - 1].net + _sd[scalno - 1].tare).ToString(disp) + ";" + _sd[scalno - 1].tare.ToString(disp) + ";" + _sd[scalno - 1].net.ToString(disp) + ";" + _sd[scalno - 1].unit + ";1;0;0;" + _sd[scalno - 1].Increment.ToString() + ";" + _sd[scalno - 1].Digitals.ToString();
         }
         /// <summary>
+        /// Sends R and R1 to one scale and parses both replies into its slot. Stale bytes are
+        /// cleared first so that getW parses replies to these two requests; a port that is not
+        /// open yet is opened by sendMsg. Each request is read before the next is sent, because
+        /// both replies land in the same SICS_res buffer. A missing reply throws TimeoutException.
+        /// </summary>
+        private void ReadNetAndTare(int scalno)
+        {
+            if (sp.IsOpen)
+            {
+                sp.DiscardInBuffer();
+            }
+            sendMsg("R", scalno);
+            getW(scalno);
+            sendMsg("R1", scalno);
+            getW(scalno);
+        }
+
+        /// <summary>
+        /// Formats one weight with the channel's Digitals as decimal places, as GetScaleAll does.
+        /// </summary>
+        private string FormatWeight(int scalno, float value)
+        {
+            return value.ToString("F" + _sd[scalno - 1].Digitals.ToString());
+        }
+
+        /// <summary>
         /// Bytes 3 to 12 of the last frame are read as ASCII text. The code at byte 2 decides the
         /// target: 0x63 goes to net and 0x64 to tare. A timeout throws, rather than reading the
         /// earlier frame that the buffer still holds.
@@ -327,27 +342,34 @@
         }
 
         /// <summary>
-        /// The display getters for gross, net, tare and the combined info are not supported and
-        /// throw.
+        /// The combined display info is not supported and throws.
         /// </summary>
         public string[] GetScaleDisplayGNTUTSinfo(int scalno)
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The gross, net and tare getters each read both replies afresh, as GetScaleAll does, and
+        /// return one value in the same decimal format. Gross is net plus tare. A missing reply
+        /// throws TimeoutException.
+        /// </summary>
         public string GetScaleDisplayGross(int scalno)
         {
-            throw new NotSupportedException();
+            ReadNetAndTare(scalno);
+            return FormatWeight(scalno, _sd[scalno - 1].net + _sd[scalno - 1].tare);
         }
 
         public string GetScaleDisplayNet(int scalno)
         {
-            throw new NotSupportedException();
+            ReadNetAndTare(scalno);
+            return FormatWeight(scalno, _sd[scalno - 1].net);
         }
 
         public string GetScaleDisplayTare(int scalno)
         {
-            throw new NotSupportedException();
+            ReadNetAndTare(scalno);
+            return FormatWeight(scalno, _sd[scalno - 1].tare);
         }
 
         /// <summary>
